The container service can start a container and can stop one, but it has no way to restart one, either for a devcontainer definition or for an arbitrary container id. A caller that wants a restart has to chain the two calls itself and decide what to do when the first one fails. Please offer restart for both cases. A failed stop must not be followed by a start, and the caller must be able to tell a container that could not be stopped from one that went down and did not come back. Existing implementations and callers must keep working as they are.

The interface offers stop and start as separate operations, and each reports a plain bool. StopAsync documents that it returns false rather than throwing when the runtime reports failure, and StopContainerAsync has the same bool shape for a container addressed by id. Nothing combines them. Restart is an ordinary thing to ask of a container manager, so the sequence ends up being written by whoever needs it, and the easy mistake there is to ignore the first bool and call start anyway.

I want one restart for each way of addressing a container: one that takes a definition and one that takes a runtime id. The definition variant also needs the workspace root and the optional progress sink, because StartAsync takes them and I don't want output to be silently lost during a restart. The id variant needs only the runtime, the id and a token. Both follow the same rule: stop first, and go on to start only if the stop returned true.

The return type deserves some thought. A bool would match the neighbouring members, but false would then cover two very different situations: the stop failed, so start was never attempted, or the stop worked and the container is now probably down. A user interface should word those differently, and the second is the more urgent one. A small enum with three values says exactly that, and I can keep it in the same file, since it exists only for these two members. Exceptions would be the other option, but they go against the convention StopAsync states about returning failure rather than throwing it.

The other constraint is compatibility. DevContainerService implements this interface, and adding abstract members would break it until it grew matching methods. Default bodies on the interface avoid that, because everything they need is already declared as a member. A runtime's own restart command would be the alternative, but that belongs in the implementing class, which can still supply its own version later. The one quirk of default members is that they are reachable only through the interface type. WorkspaceViewModel holds its field as IDevContainerService, so it can call them directly; code holding the concrete class would need a cast. I'll put a remark on the interface saying that the restart members are composed and may be overridden.

Take a container with the id "web1". Today, if the stop returns false and the caller ignores it, start still runs and may well return true for a container that never went down, which looks like a successful restart. With the new member the same stop gives StopFailed and start is never called. If the stop returns true and the start returns false, a caller who merges the two bools gets a bare false today; the new member gives StartFailed. When both return true, the result is Restarted.

Some edges remain. Cancellation is passed to both halves, so a token cancelled after the stop can leave the container down, probably through an exception from the start call. I considered ignoring the token for the second half, but a start may take a long time and the user must be able to abandon it, so I would rather state the risk in the comment. A container that is already stopped depends on what the runtime says about stopping it again; if it reports success, restart simply starts it, and whether every supported runtime does so still has to be checked. Exceptions from either half pass through untouched.

Tests can use a small fake that implements only the abstract members and is called through the interface. For both variants they should pin down the three outcomes, that start is not called after a failed stop, and that stop comes before start. For the definition variant I would also check that the workspace root, progress sink and token reach StartAsync unchanged, since dropping an optional argument there would compile without complaint.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Real devcontainer detection, parsing and orchestration over Docker / Podman.
 /// </summary>
+/// <remarks>
+/// The restart members are composed from the stop and start calls, so implementations get them for
+/// free; one may still supply its own version.
+/// </remarks>
 public interface IDevContainerService
 {
     /// <summary>
@@ -27,6 +31,21 @@
     /// </summary>
     Task<bool> StopAsync(DevContainerDefinition definition, ContainerRuntime runtime, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Stops the container for this definition, then brings it up again through
+    /// <see cref="StartAsync"/>. The start is skipped when the stop fails; cancelling after the
+    /// stop can leave the container down.
+    /// </summary>
+    async Task<ContainerRestartResult> RestartAsync(DevContainerDefinition definition, string workspaceRoot, ContainerRuntime runtime, IProgress<string>? progress = null, CancellationToken cancellationToken = default)
+    {
+        if (!await StopAsync(definition, runtime, cancellationToken))
+            return ContainerRestartResult.StopFailed;
+
+        return await StartAsync(definition, workspaceRoot, runtime, progress, cancellationToken)
+            ? ContainerRestartResult.Restarted
+            : ContainerRestartResult.StartFailed;
+    }
+
     /// <summary>Runs a command inside the running container, returning combined output.</summary>
     Task<string> ExecAsync(DevContainerDefinition definition, ContainerRuntime runtime, string command, CancellationToken cancellationToken = default);
 
@@ -42,6 +61,19 @@
     Task<bool> StartContainerAsync(ContainerRuntime runtime, string containerId, CancellationToken cancellationToken = default);
 
     Task<bool> StopContainerAsync(ContainerRuntime runtime, string containerId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Restarts any container by its runtime id, under the same rules as <see cref="RestartAsync"/>.
+    /// </summary>
+    async Task<ContainerRestartResult> RestartContainerAsync(ContainerRuntime runtime, string containerId, CancellationToken cancellationToken = default)
+    {
+        if (!await StopContainerAsync(runtime, containerId, cancellationToken))
+            return ContainerRestartResult.StopFailed;
+
+        return await StartContainerAsync(runtime, containerId, cancellationToken)
+            ? ContainerRestartResult.Restarted
+            : ContainerRestartResult.StartFailed;
+    }
 
     /// <summary>
     /// When force is false, a running container is expected to be refused by the runtime rather
@@ -63,3 +95,16 @@
     /// </summary>
     Task<string> ExecInContainerAsync(ContainerRuntime runtime, string containerId, string command, CancellationToken cancellationToken = default);
 }
+
+/// <summary>How far a container restart got.</summary>
+public enum ContainerRestartResult
+{
+    /// <summary>The container was stopped and started again.</summary>
+    Restarted,
+
+    /// <summary>The stop failed, so no start was attempted.</summary>
+    StopFailed,
+
+    /// <summary>The container was stopped but did not start again.</summary>
+    StartFailed
+}
